The test client gets slower the more a connection has received. Every 20 ms poll in WaitFor and Command copies the whole receive buffer and decodes all of it again, even though only the lines after the read position matter. On long streams, such as the minute-plus of raw rows in the mental-effort test, this grows quadratically. Polling should only cost as much as the new data.

Next drives every wait in the client: WaitFor and Command both end up in it, and Until calls its condition every 20 ms until the timeout. Each call reads the Text property, which locks the MemoryStream, copies it whole with ToArray, and decodes every byte with Latin-1. Only then does it start scanning at seen. Command does the same thing once, just to find the last '\r'. All the bytes before seen are lines that have already been consumed and will never be looked at again, yet each poll pays for them twice: once in the copy and once in the string.

This matters for the streaming tests. In the mental-effort test the client enables raw output and waits up to 60000 ms for the first mentalEffort line. Going by the test's own bound, that line comes after at least 60*512 + 20*512 = 40960 rawEeg lines. A wait that long is up to 3000 polls, and by the end each poll copies and decodes the whole stream of rawEeg lines again. The total work grows with the square of the stream length, on the test thread, whose copies hold the lock the reader thread appends under.

Because Latin-1 maps one byte to one char, a byte offset in the buffer is the same number as a text offset. That lets me decode only the tail. I'll add a private helper that, under the same lock, decodes received.GetBuffer() from an offset up to received.Length. A MemoryStream made with the default constructor exposes its buffer, so there is no copy. Next then works on the tail with a local start index and adds it to seen after the scan. Command adds the tail's LastIndexOf('\r') + 1 to seen. I'm keeping the Bytes and Text properties as they are, because tests read c.Text and c.Bytes directly, and the mental-effort test slices the whole text. Caching decoded text between polls would be another option, but it would have to be kept in step with the reader thread. Decoding only from seen gets the same saving without any shared state.

The semantics stay the same. seen always sits just after a '\r', or at 0. So in Command, the last '\r' in the whole text is at or after seen - 1, and taking it from the tail gives the same new seen. When the tail has no '\r', LastIndexOf gives -1 and seen stays put, just as the old full-text search would have returned that same position. In Next, a partial line at the end is decoded again on the next poll, but that is only the unread remainder. Matching still stops at the first hit and leaves later lines for the next call, because seen advances only past the lines actually walked.

Here is one poll late in a long raw stream, with, say, 600000 bytes received and seen at 599980. Today it copies 600000 bytes and decodes 600000 chars to look at 20 of them. With the change it decodes those 20 chars directly from the buffer. Every existing assertion keeps its meaning, so the current tests already check that lines are still found in order.

@@ -555,10 +555,10 @@
             /// <summary>Sends a command and returns the next line that is not a keep-alive.</summary>
             public string Command(string command)
             {
-                string text = Text;
+                string text = TextFrom(seen);
                 // Skips every line already complete, so the answer must come after this send. A
                 // partial line is kept and still read.
-                seen = text.LastIndexOf('\r') + 1;
+                seen += text.LastIndexOf('\r') + 1;
                 Send(command);
                 return Next(line => !line.StartsWith(JsonKeepAlive), 5000);
             }
@@ -571,20 +571,34 @@
                 string found = null;
                 Until(delegate ()
                 {
-                    string text = Text;
+                    // Only the text from seen on is decoded, so a poll costs what is new rather
+                    // than everything received so far.
+                    string text = TextFrom(seen);
+                    int start = 0;
                     int end;
-                    // Walks complete lines from seen and moves seen past each one, match or not,
-                    // so no line is matched twice. It stops at the first match, leaving later
-                    // lines for the next call.
-                    while (found == null && (end = text.IndexOf('\r', seen)) >= 0)
+                    // Walks complete lines and moves seen past each one, match or not, so no line
+                    // is matched twice. It stops at the first match, leaving later lines for the
+                    // next call.
+                    while (found == null && (end = text.IndexOf('\r', start)) >= 0)
                     {
-                        string line = text.Substring(seen, end - seen);
-                        seen = end + 1;
+                        string line = text.Substring(start, end - start);
+                        start = end + 1;
                         if (match(line)) found = line;
                     }
+                    seen += start;
                     return found != null;
                 }, timeout);
                 return found;
+            }
+
+            /// <summary>
+            /// The received text from a byte offset on. Latin-1 keeps byte and char offsets equal,
+            /// so the bytes before the offset are neither copied nor decoded.
+            /// </summary>
+            private string TextFrom(int offset)
+            {
+                lock (received)
+                    return Encoding.Latin1.GetString(received.GetBuffer(), offset, (int)received.Length - offset);
             }
 
             /// <summary>Hangs up at once with a reset, as a client that quits with data unread does.</summary>
